When a run on the completion page fails, the only trace is a message box. The page's Error stays empty, or keeps a message from an earlier attempt even after a good run. A failed record write in foreground mode also shows less detail than a failed calculation. Error should always reflect the latest run, and every failure should be shown with full details.

RunWorkerCompleted has three places that show an error box, and none of them touches Error. Once the user dismisses the box, the page holds nothing to say that the run went wrong. The comment on OnLoaded says that exceptions from starting the worker end up in Error, yet neither the start of OnLoaded nor the completion handler clears it. Error can therefore be empty after a failure and filled after a success, which is misleading for anything bound to it.

The boxes also disagree. A worker error is passed on as e.Error.ToString(), while an exception from CreateRecords in foreground mode is passed on as ex.Message. Suppose the write throws an exception saying "Write failed" that wraps an inner one saying "Value too long". Today the box receives only "Write failed" and Error does not change. With the new handling the box receives the full ToString() text, which for an ordinary exception includes the type and the inner exception, and Error becomes "Write failed". I keep the short message for Error because it probably appears inline on the page, and leave the long form to the box.

I could assign Error beside each of the three boxes, but that repeats the same decision and makes it easy for them to drift apart again. Instead I carry a single failure through the handler: it starts as e.Error and is replaced by the exception from the foreground write if that step throws. One assignment to Error and one box then serve both modes. Assigning null when there is no failure matters as much as assigning the message. If the page loads again while the worker is busy, Error takes the busy message; when the run in progress then ends cleanly, the message stays today, whereas now it goes back to null.

Clearing Error at the start of OnLoaded covers the time before completion, so that an old failure is not displayed beside a new calculation. It comes first in the try block, so a failure to start can still set its own message afterwards. The rest of the handler keeps its behaviour: the foreground write still requires no worker error and no cancellation, RecordsCreated is still set only after CreateRecords returns, the box still comes before CalculationRunning turns false, and Percentage is reset only in foreground mode. The wizard reads RecordsCreated from this page, so I leave its meaning alone. I read CreateRecordsInBackground once per completion, as now, so both foreground decisions rest on the same value.

Tests should cover a worker error in each mode, a foreground write that throws, and a clean run after a failed one, checking Error each time. A case with a cancelled completion should show Error as null and no call to CreateRecords in foreground mode. The message box is awkward to exercise automatically, so the failing cases probably need a way to dismiss it or a manual check.

@@ -256,52 +256,48 @@
         /// <summary>
         /// In foreground mode, records are written here on the completing thread only if the run
         /// neither failed nor was cancelled, and errors from either step are shown in a message
-        /// box. Background mode only reports a worker error and does not reset Percentage.
+        /// box. Background mode only reports a worker error and does not reset Percentage. In both
+        /// modes Error ends up with the message of the failure, or null if there was none.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!this.Database.CreateRecordsInBackground)
-            {
-                if (e.Error != null)
-                    using (new MessageBoxLocalizer())
-                        MessageBox.Show(Synthesizer.AN_ERROR_WAS_ENCOUNTERED(e.Error.ToString()));
-                else if (!e.Cancelled)
-                    try
-                    {
-                        this.Database.CreateRecords(Model, overwriteModel);
-                        RecordsCreated = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        using (new MessageBoxLocalizer())
-                            MessageBox.Show(Synthesizer.AN_ERROR_WAS_ENCOUNTERED(ex.Message));
-                    }
-                // Reached on every foreground outcome, including error and cancellation.
-                CalculationRunning = false;
+            var foreground = !this.Database.CreateRecordsInBackground;
+            var failure = e.Error;
+            if (foreground && failure == null && !e.Cancelled)
+            {
+                try
+                {
+                    this.Database.CreateRecords(Model, overwriteModel);
+                    RecordsCreated = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            // Also clears a message left by an attempt to start while this run was busy.
+            Error = failure == null ? null : failure.Message;
+            if (failure != null)
+                using (new MessageBoxLocalizer())
+                    MessageBox.Show(Synthesizer.AN_ERROR_WAS_ENCOUNTERED(failure.ToString()));
+            // Reached on every outcome, including error and cancellation.
+            CalculationRunning = false;
+            if (foreground)
                 Percentage = 0;
-                RaisePropertyChanged("CalculationRunning");
-                RaisePropertyChanged("CalculationCompleted");
-            }
-            else
-            {
-                if (e.Error != null)
-                    using (new MessageBoxLocalizer())
-                        MessageBox.Show(Synthesizer.AN_ERROR_WAS_ENCOUNTERED(e.Error.ToString()));
-                CalculationRunning = false;
-                RaisePropertyChanged("CalculationRunning");
-                RaisePropertyChanged("CalculationCompleted");
-            }
+            RaisePropertyChanged("CalculationRunning");
+            RaisePropertyChanged("CalculationCompleted");
         }
 
         /// <summary>
         /// Invoked through LoadedCommand. It resets ApplyToAll so that an earlier "apply to all"
         /// choice does not carry into this run. Exceptions from starting the worker, such as
-        /// RunWorkerAsync on a busy worker, end up in Error.
+        /// RunWorkerAsync on a busy worker, end up in Error, which is cleared first.
         /// </summary>
         public void OnLoaded()
         {
             try
             {
+                Error = null;
                 overwriteModel.ApplyToAll = false;
                 CalculationRunning = true;
                 RaisePropertyChanged("CalculationRunning");
